Thumbnails are rendered at exactly their final pixel size with one sample per pixel, so thin geometry and track edges come out jagged. Offer an optional smoother capture that keeps the same output dimensions. Thumbnails must stay as they are unless someone turns it on.

RenderAndSave creates its target at width by height, renders the camera into it once and reads those pixels straight back. The RenderTexture is constructed without any antialiasing setting, so a pixel crossed by an edge takes the colour of whichever surface covers its single sample. Unless a post effect on the camera smooths that, the stair steps go straight into the saved image, and small track details suffer most.

I render at twice the size in both directions and shrink the result before the readback. Setting antiAliasing on the target is the shorter route, but multisampling only helps geometry edges and has no effect with deferred rendering, and I would have to check which rendering path the view cameras use. Supersampling works either way and also smooths shader and texture detail. I keep it an on/off switch and not a free factor because one bilinear blit is an exact average only at half size: each destination pixel centre falls on the corner shared by four source texels. At a factor of four the same blit would ignore most of the samples.

With the defaults of 1000 and 500 and the option off, the target is 1000 by 500 and is read directly, as it is now. With it on, the camera renders into 2000 by 1000, and the blit fills a 1000 by 500 target that is then read. If three of the four samples in an edge pixel are white and one is black, today's single sample gives pure white or pure black, while the averaged pixel is three quarters white in whatever space the blending happens.

Doubling both sides keeps the aspect ratio, so the framing should not move. Effects measured in pixels, such as a blur radius, can look narrower after shrinking, which is one more reason for leaving the option off by default. Very large sizes could exceed the GPU texture limit once doubled. ReadPixels keeps its rectangle because the texture it reads is always width by height. The large target has to be destroyed once it is copied, and the small one takes its place in rt, so the cleanup that probably follows the save still releases it. A check should pin the output dimensions in both settings and compare a slanted edge for intermediate shades.

@@ -23,6 +23,11 @@
     public string          path = "/_Engine/Resources/TrackThumbnails/*.jpg";
     public int width =  1000;
     public int height = 500;
+    /// <summary>
+    /// Renders at twice the width and height and averages down to the output size, for smoother
+    /// edges. Effects sized in pixels can look narrower.
+    /// </summary>
+    public bool supersample = false;
 
     public float delayBetweenRenders = 2;
 
@@ -128,15 +133,25 @@
 
     void RenderAndSave(TrackThumbnailView v,string filename)
     {
-        // Renders the view camera once into an off-screen target with a 24-bit depth buffer, then
-        // reads it back through RenderTexture.active.
-        RenderTexture rt = new RenderTexture(width, height, 24,RenderTextureFormat.ARGB32);
+        // Renders the view camera once into an off-screen target with a 24-bit depth buffer,
+        // shrinks it if supersampling, then reads it back through RenderTexture.active.
+        int scale = supersample ? 2 : 1;
+        RenderTexture rt = new RenderTexture(width * scale, height * scale, 24,RenderTextureFormat.ARGB32);
         
         var cam     = v.GetComponent<Camera>();
         cam.targetTexture = rt;
         cam.Render();
 
         cam.targetTexture = null;
+        if (supersample)
+        {
+            // At exactly half size, bilinear filtering averages each block of 2x2 pixels.
+            rt.filterMode = FilterMode.Bilinear;
+            RenderTexture half = new RenderTexture(width, height, 0,RenderTextureFormat.ARGB32);
+            Graphics.Blit(rt, half);
+            Destroy(rt);
+            rt = half;
+        }
         RenderTexture.active = rt;
         Texture2D image = new Texture2D(width, height);
         image.ReadPixels(new Rect(0, 0, width, height), 0, 0);
